Several service checks cover only one side of the behaviour they describe. The sound check confirms that switching off survives a relaunch, but never that switching back on does. The language check never goes back from English to Russian. Google Play is tested signed out only through the achievements button. The best score is confirmed kept only in the cloud file. Sharing is seen only with a 0 score. The interstitial is said to come on the third back-to-menu call, but nothing shows the first two stay quiet. Each of these other sides should be pinned down so a regression on it is caught.

These tests describe each outside service through the lines it prints or the state it leaves behind. In several places, though, a comment states a rule while the assertions check only half of it. I want to go through the tests one at a time and add the missing half, reusing the helpers the file already has: Game, Game.Printed, Game.AtLevel, Game.AtGameOver, TringleScene.Load and Launch. That way nothing new has to exist elsewhere in the program.

The sound test switches both channels to −80, relaunches, and checks that the mixer and the main-menu buttons show "off". It then switches music back to 1 and checks only the music mixer and the in-game music buttons. Nothing is checked after that. The main-menu music buttons are never checked for "on", sound is never switched back on, and "on" is never shown to survive a relaunch.

If the game forgot to save the "on" state, or refreshed only one of its two button sets, this test would still pass. So I want SwitchSfx(1) to be followed by a check of SfxVolume and of both sound button sets. Then comes a relaunch, after which both main-menu buttons must read "on".

After the relaunch I am deliberately not asserting that the volume equals exactly 1. The game may restore "on" as some other level, and the comment only promises that −80 means off and 1 means on. What matters to the player is that the channel is no longer muted and that the buttons agree, so the relaunch check is volume > −80 plus the button states.

The language test sets LANG to Russian, sees "Вы проиграли" and "Уровень 1", then clears LANG and relaunches into "Game Over" and "Level 1". That proves a fallback, but it would also pass if the game read the language once and then stored it in the prefs folder, as long as the stored value were English.

Setting LANG back to "ru_RU.UTF-8" and relaunching on the same prefs folder must bring the Russian texts back. That shows the language is read at every launch. The existing finally block already restores LANG, so this extra step cannot leak into other tests.

The Google Play test loads a fresh scene, asserts STATE_DISCONNECTED, and shows that ShowAchievements signs in rather than showing anything. ShowLeaderboard is only tested while signed in. I want a second fresh load, with the same disconnected assertion so the starting point is clear. Then ShowLeaderboard must print "GooglePlay: connected as" and must not print "leaderboard LEADERBOARD_ID shown".

Reassigning fresh before building the lambda is safe, because Game.Printed runs the lambda straight away. Loading a new scene should reset the connection state, since the existing assertion right after the first load already relies on that. The repeated assertion confirms it for the second load.

The cloud-save test already checks that a level finished below a 100000 best score leaves "MaxScore":100000 in savedgames.json. It does not check the local side, and it does not check that the level really ended below 100000. The premise "finished below the best score" is only assumed.

Right after ColourAllTops I want two more assertions. The first parses playerScoreLabel and requires it to be below 100000, so the premise is checked rather than trusted. The second requires PlayerPrefs "maxScore" to still be 100000 before Application.Quit. If a later change to scoring made level 1 worth more than 100000, the test would then fail at the premise instead of misleading at the file check.

The sharing test only looks at a fresh game, where the text reads "I got 0 score points in Tringle". A share that always posted 0, or never read the score at all, would pass.

So after the link checks I want a new scene from Game.AtLevel(1) with its tops coloured. I read playerScoreLabel and call ShareScreehshot inside Printed. The printed text must then contain "I got " plus that label plus " score points in Tringle", and must not contain "I got 0 score points". I also assert the label is not "0", so the comparison means something.

On a fresh AtLevel(1) game the current score and the best score are probably the same after the first finished level. So the label is the right value whichever of the two the share text actually uses. The earlier lambda also captured game, but it has already run before game is reassigned.

The ad test runs ShowStetial three times in one Printed block and checks the printed output for the Appodeal ads event. The comment says the third call is the one that shows the interstitial, but with a single capture the event could come from any of the three calls.

I want to split the block. The first two calls go in one capture, which must contain no "ads_banner_fullscreen". The third call goes in its own capture, followed by the existing GameAnalytics and Facebook assertions. The order of calls is exactly the same as in the old loop, so the game sees the same sequence. Only the point where output is collected changes. The comment moves into the third-call block, where it stays true, and a new comment explains the first block.

For a concrete example, take the ad test. Today, an interstitial shown on the first call would print "GameAnalytics design event ads:ads_banner_fullscreen:Appodeal" into the one shared capture, and the test would pass. With the split, that line lands in the first capture and the DoesNotContain fails.

The share test works the same way. Suppose the level 1 label reads 1200 and the share still posts 0. Today nothing notices. With the new check, "I got 1200 score points in Tringle" is missing from the output and the test fails.

None of this loosens or removes an existing check. Every method the new lines call, apart from Assert.NotEqual, is already called elsewhere in this file. The file needs no new import, because File, Path, PlayerPrefs and the Xunit assertions are all already in use here.

@@ -32,6 +32,18 @@
         game.ec.SwitchMusic(1);
         Assert.True(game.ec.AudioMixer.GetFloat("MusicVolume", out volume) && volume == 1);
         Assert.True(game.Get("MusicOnButton").activeSelf && !game.Get("MusicOffButton").activeSelf);
+        Assert.True(game.Get("MMMusicOnButton").activeSelf && !game.Get("MMMusicOffButton").activeSelf);
+        // Switching sound back on updates both sound button sets the same way, and the switched-on
+        // state of both channels is what the next launch brings back.
+        game.ec.SwitchSfx(1);
+        Assert.True(game.ec.AudioMixer.GetFloat("SfxVolume", out volume) && volume == 1);
+        Assert.True(game.Get("SoundOnButton").activeSelf && game.Get("MMSoundOnButton").activeSelf);
+        Assert.False(game.Get("SoundOffButton").activeSelf || game.Get("MMSoundOffButton").activeSelf);
+        game.Launch();
+        Assert.True(game.ec.AudioMixer.GetFloat("MusicVolume", out volume) && volume > -80);
+        Assert.True(game.ec.AudioMixer.GetFloat("SfxVolume", out volume) && volume > -80);
+        Assert.True(game.Get("MMMusicOnButton").activeSelf && game.Get("MMSoundOnButton").activeSelf);
+        Assert.False(game.Get("MMMusicOffButton").activeSelf || game.Get("MMSoundOffButton").activeSelf);
     }
 
     [Fact]
@@ -50,6 +62,12 @@
             game.Launch();
             Assert.Equal("Game Over", game.Label("GameOverMenuHeader"));
             Assert.Equal("Level 1", game.Label("LevelNameGameMenu"));
+            // The language is read at every launch rather than kept in the prefs, so setting LANG
+            // back to Russian brings the Russian texts back on the same prefs folder.
+            Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+            game.Launch();
+            Assert.Equal("Вы проиграли", game.Label("GameOverMenuHeader"));
+            Assert.Equal("Уровень 1", game.Label("LevelNameGameMenu"));
         } finally {
             Environment.SetEnvironmentVariable("LANG", lang);
         }
@@ -107,6 +125,9 @@
         // A level finished below the best score leaves the best score in the cloud save.
         game = Game.AtLevel(1, true, ("maxScore", 100000));
         game.ColourAllTops();
+        // The level really ends below the best score, and the local best score stays as it was.
+        Assert.True(int.Parse(game.Label("playerScoreLabel")) < 100000);
+        Assert.Equal(100000, PlayerPrefs.GetInt("maxScore"));
         Application.Quit();
         // The snapshot is JSON stored as a string inside the file's JSON, so its quotes appear
         // escaped.
@@ -132,6 +153,13 @@
         printed = Game.Printed(() => fresh.eCtrl.ShowAchievements());
         Assert.Contains("GooglePlay: connected as", printed);
         Assert.DoesNotContain("achievements shown", printed);
+        // The leaderboard button behaves the same way on another fresh load: it signs in and shows
+        // nothing yet.
+        fresh = TringleScene.Load(game.prefs);
+        Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+        printed = Game.Printed(() => fresh.eCtrl.ShowLeaderboard());
+        Assert.Contains("GooglePlay: connected as", printed);
+        Assert.DoesNotContain("leaderboard LEADERBOARD_ID shown", printed);
 
         game = Game.AtLevel(1);
         // Completing level 1 unlocks its achievement and submits the score shown on the label.
@@ -155,6 +183,15 @@
         Assert.Contains("I got 0 score points in Tringle", printed);
         Assert.Contains("Application.OpenURL: https://www.facebook.com/examplegame", printed);
         Assert.Contains("Application.OpenURL: market://details?id=com.talrinix.game.free.tringle", printed);
+
+        // After a finished level the shared text carries the score shown on the label instead.
+        game = Game.AtLevel(1);
+        game.ColourAllTops();
+        string score = game.Label("playerScoreLabel");
+        Assert.NotEqual("0", score);
+        printed = Game.Printed(() => game.ec.ShareScreehshot());
+        Assert.Contains("I got " + score + " score points in Tringle", printed);
+        Assert.DoesNotContain("I got 0 score points", printed);
     }
 
     [Fact]
@@ -186,10 +223,15 @@
         Assert.Contains("GameAnalytics business event currency=USD", printed);
 
         game = Game.AtGameOver();
+        // The first two back-to-menu calls show no interstitial, so no ads event is reported.
+        printed = Game.Printed(() => {
+            for (int call = 1; call <= 2; call++) game.ec.ShowStetial("UIBacktoMainMenu");
+        });
+        Assert.DoesNotContain("ads_banner_fullscreen", printed);
         printed = Game.Printed(() => {
             // The third back-to-menu call shows the Appodeal interstitial, which is reported as an
             // ads event.
-            for (int call = 1; call <= 3; call++) game.ec.ShowStetial("UIBacktoMainMenu");
+            game.ec.ShowStetial("UIBacktoMainMenu");
         });
         Assert.Contains("GameAnalytics design event ads:ads_banner_fullscreen:Appodeal", printed);
         Assert.Contains("Facebook event ads_banner_fullscreen", printed);
